`Content` on a string literal is wrong for raw string literals, the ones opened by three or more quotes. It drops one quote from each end and returns the rest of the delimiters as if they were text. For a literal over several lines it also returns the surrounding line breaks and the indentation that the language does not count. Analyzers that inspect the text of strings therefore judge characters that are not in the string. `Content` should give the real text of raw literals, and something sensible while one is still unfinished. Regular and verbatim literals, and `IsVerbatim`, must answer as they do today.

`Content` knows two shapes of string literal. It asks `IsVerbatim`, which only checks whether `Text` starts with `@`, and sets `quote` to 2 or 1 from that answer. It then cuts `quote` characters from the front and exactly one from the back. That is right for a regular literal and for a verbatim one, but C# has a third shape, the raw literal, whose delimiter is three or more quotes on each side.

A raw literal does reach this property. `AddAnalyzedKinds` gives `IStringLiteral` to any node of kind `StringLiteralExpression`, and Roslyn uses that same expression kind for raw literals, with only the token kind differing. So an analyzer that asks a file for its string literals gets the raw ones too, provided the Roslyn version in use parses them, and it has no hint that their `Content` is off.

A short example shows the fault. For the source text `"""ab"""` the length is 8, `IsVerbatim` is false and `quote` is 1, so the present code returns `Substring(1, 6)`, which is `""ab""`. Four of those six characters belong to the delimiters. With the new code `RawQuoteCount` returns 3, the opening quotes are skipped, the closing three are cut, and the result is `ab`.

The form over several lines is worse. Take an opening `"""`, a line feed, a line with four spaces and `ab`, another line feed, then four spaces and the closing `"""`. That is 18 characters, and today's result is the 16 between the outermost quotes: two quotes, the line feed, the indented text, the second line feed, four spaces and two more quotes. The language says the value is just `ab`, because the line breaks next to the delimiters and the indentation of the closing line are layout. The new code splits the body into an empty first line, the text line and a last line of four spaces, removes those four spaces from the text line, and returns `ab`.

I work from the text instead of asking Roslyn for the token kind or its value. The property already reads `Text`, and the token kinds for raw strings exist only in newer Roslyn releases, so naming them would tie the build to one of those. Taking the token's value would be shorter, but the existing comment says that escapes stay as written, and a decoded value would break that for regular literals. Using it for raw literals alone would also make the property depend on a node, whereas now it needs only text.

Recognising a raw literal by its opening is safe. Two quotes in a row at the start are the complete empty literal, so a third can only mean a raw one, and a verbatim literal starts with `@` whatever quotes follow it. `RawQuoteCount` therefore counts the leading quotes and reports 0 when there are fewer than three. The count matters beyond the yes or no, since a literal may open with four quotes precisely so that it can hold three in its text, and the closing delimiter has to be cut at the same length.

For an ordinary literal the count is 0 and control falls through to the old arithmetic. `"ab"` still gives `Substring(1, 2)`, which is `ab`, and `@"ab"` still gives `Substring(2, 2)`, also `ab`. The guard for text shorter than `quote + 1` stays. The only difference on that path is that the text is held in a local, which the raw check needs anyway.

Analyzers probably run while someone is typing, so an unfinished literal has to be handled without an exception. If the body does not end with the full delimiter, nothing is cut from the end: `"""ab` gives `ab`. Six quotes and nothing else count as an opening of six, which leaves an empty body and an empty result. For an unclosed literal over several lines there is no closing line to define the indentation, so I return everything after the first line break as written.

There is a similar malformed case where the closing quotes sit on the same line as text, which the compiler rejects in a literal of several lines. The characters before the delimiter are then not an indentation, and treating them as one would lose text. I handle this like the unclosed case, except that the delimiter itself is dropped. Guessing further would add rules for source that does not compile.

Line endings need care. Splitting on the line feed leaves a carriage return at the end of each line in a Windows file, and that is fine in the middle, because joining with a line feed restores the original break. After the last text line, however, the carriage return belongs to the break before the closing delimiter, so `RawContent` removes it there. A lone carriage return as a line break is not recognised, which I accept because such files are very rare.

Blank lines are the other trap. The language lets a blank line inside the literal be shorter than the indentation, and editors often strip its spaces, so `WithoutIndentation` reduces such a line to nothing but its carriage return, if it has one. A whitespace line longer than the indentation keeps the surplus, which is part of the value. A line with text that does not start with the indentation is an error in the language, and I leave it untouched so that no characters disappear.

I keep `IsVerbatim` false for raw literals. It is tempting to return true, because backslashes are plain characters in both forms, but the property describes the `@` spelling, and a caller that rewrites a literal may rely on that. The cost is that a caller which unescapes `Content` whenever `IsVerbatim` is false would misread a backslash in a raw literal. That still has to be checked among the analyzers, and a distinct answer would need a new member on `IStringLiteral`, which goes beyond correcting `Content`. The summary on `IsVerbatim` now states this.

The comments have to follow the behaviour. The remark about dropping the quotes described every literal and now applies only to the ones that are not raw, so it says so. The remark in `AddAnalyzedKinds` gains the point that the three forms share one kind, which explains why the distinction is made in `Content` and not there. The file header and the class summary mention the forms as well.

Tests should pin the two worked examples, the second with both kinds of line ending, and a literal with four quotes holding three in its text. They should also cover a blank line shorter than the indentation, a line indented deeper than the closing one, a closing delimiter at column zero, and an unclosed literal with one line and with several. Alongside those, `""`, `"ab"`, `@"ab"` and a regular literal with an escaped quote should give the same `Content` and `IsVerbatim` as before, because they are the literals that analyzers meet most.

@@ -3,7 +3,9 @@
  * construct on a node gets these kinds from AddAnalyzedKinds, which the node constructor's
  * AddKinds calls last. A comment construct is built from trivia by CommentsOf and keeps that
  * trivia in comment. Start, End and Text in the other part test comment first. EnclosingClass, the
- * thrown expression and the created type reach other constructs through the file's Of.
+ * thrown expression and the created type reach other constructs through the file's Of. The content
+ * of a string literal is read from its text alone, where the opening characters tell a regular, a
+ * verbatim and a raw literal apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The constructs the analyzers read: declarations with the type that holds them, throw
-    /// statements, object creations, string literals, and the comments of a file (which stand on their
-    /// text, not on a node).
+    /// statements, object creations, string literals (regular, verbatim and raw), and the comments of
+    /// a file (which stand on their text, not on a node).
     /// </summary>
     internal partial class CSConstruct : IDeclaration, IConstructorDeclaration, IIndexerDeclaration, IThrowStatement, IObjectCreation,
         IStringLiteral, ISingleLineComment, IMultiLineComment
@@ -66,7 +68,8 @@
             }
 
             // At most one branch applies. String literals are told apart by kind, because one
-            // literal node type covers every literal.
+            // literal node type covers every literal. Regular, verbatim and raw strings share that
+            // kind; Content tells them apart by their text.
             if (syntax is ConstructorDeclarationSyntax)
             {
                 this.AddKinds(typeof(IConstructorDeclaration));
@@ -128,21 +131,105 @@
             }
         }
 
+        /// <summary>
+        /// True only for a literal written with @. A raw literal is not verbatim in this sense,
+        /// although a backslash in it is a plain character too.
+        /// </summary>
         public bool IsVerbatim
         {
             get { return this.Text.StartsWith("@", System.StringComparison.Ordinal); }
         }
 
+        /// <summary>
+        /// The text between the delimiters, with escapes as written. For a raw literal over several
+        /// lines, the line breaks next to the delimiters and the indentation of the closing line
+        /// are layout, not content, and are left out.
+        /// </summary>
         public string Content
         {
             get
             {
-                // Drops the opening quote, the @ of a verbatim literal and the closing quote. For
-                // @"ab" the length is 5 and quote is 2, giving Substring(2, 2) = "ab". Text
-                // shorter than quote + 1 gives empty. Escapes stay as written.
+                string text = this.Text;
+                int rawQuotes = RawQuoteCount(text);
+                if (rawQuotes > 0)
+                {
+                    return RawContent(text, rawQuotes);
+                }
+
+                // Not raw: drops the opening quote, the @ of a verbatim literal and the closing
+                // quote. For @"ab" the length is 5 and quote is 2, giving Substring(2, 2) = "ab".
+                // Text shorter than quote + 1 gives empty. Escapes stay as written.
                 int quote = this.IsVerbatim ? 2 : 1;
-                return this.Text.Length < quote + 1 ? string.Empty : this.Text.Substring(quote, this.Text.Length - quote - 1);
-            }
+                return text.Length < quote + 1 ? string.Empty : text.Substring(quote, text.Length - quote - 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of quotes in the delimiter of a raw literal, or 0 for any other literal. Two
+        /// quotes are the whole empty literal and a verbatim literal starts with @, so three
+        /// quotes at the start can only open a raw one.
+        /// </summary>
+        private static int RawQuoteCount(string text)
+        {
+            int quotes = text.TakeWhile(c => c == '"').Count();
+            return quotes < 3 ? 0 : quotes;
+        }
+
+        /// <summary>
+        /// The content of a raw literal whose delimiter has the given number of quotes.
+        /// </summary>
+        private static string RawContent(string text, int quotes)
+        {
+            // A literal that is still being typed may have no closing delimiter; then nothing is
+            // cut from its end.
+            string body = text.Substring(quotes);
+            bool closed = body.EndsWith(new string('"', quotes), System.StringComparison.Ordinal);
+            if (closed)
+            {
+                body = body.Substring(0, body.Length - quotes);
+            }
+
+            string[] lines = body.Split('\n');
+            if (lines.Length == 1)
+            {
+                return body;
+            }
+
+            // Only a closing delimiter on a line of its own defines an indentation. Without one
+            // the literal is malformed, and its lines are given as written.
+            string indentation = lines[lines.Length - 1];
+            if (!closed || !string.IsNullOrWhiteSpace(indentation))
+            {
+                return string.Join("\n", lines.Skip(1));
+            }
+
+            // The first line holds only the opening delimiter and the last only the closing one.
+            string content = string.Join("\n", lines.Skip(1).Take(lines.Length - 2).Select(l => WithoutIndentation(l, indentation)));
+
+            // In a file with \r\n breaks, the \r left at the end belongs to the break before the
+            // closing line.
+            return content.EndsWith("\r", System.StringComparison.Ordinal) ? content.Substring(0, content.Length - 1) : content;
+        }
+
+        /// <summary>
+        /// One line of a raw literal without the indentation of the closing line. The line may
+        /// still end with the \r of its line break, which is kept.
+        /// </summary>
+        private static string WithoutIndentation(string line, string indentation)
+        {
+            if (line.StartsWith(indentation, System.StringComparison.Ordinal))
+            {
+                return line.Substring(indentation.Length);
+            }
+
+            // A line with text that is indented too little is an error in C#; it stays whole.
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                return line;
+            }
+
+            // A blank line may be shorter than the indentation and then counts as empty.
+            return line.EndsWith("\r", System.StringComparison.Ordinal) ? "\r" : string.Empty;
         }
 
         public string Comment
